The shop quantity field shows the same typed number in two ways. Typing "007" over a different quantity tidies the field to "7", but typing it while the quantity is already 7 leaves "007" standing. Any accepted number should end up displayed as the plain quantity, whatever the quantity was before. Clearing the field while typing must still work, and rejected text must still revert to the current quantity.

The quantity of a shop item lives in two properties, an integer and its text form, and each change hook writes to the other side. When text arrives, the text hook parses it, assigns RequestedQuantity and returns at once. It leaves the tidying of the text to the quantity hook, whose comment says that "007" parses to 7 and is rewritten as "7". That only works if the quantity hook runs, and it does not run when the parsed number equals the current quantity, because the generated setter raises no change. The comment on the text hook even records the result: the text stays as typed.

Take a current quantity of 5 and the text "05". Today it parses to 5, the assignment changes nothing, the hook returns and the field keeps "05". With the new behaviour the hook goes on after the assignment and writes the current quantity back, so the field reads "5". With a current quantity of 3 and the text "007", the quantity becomes 7 and the field reads "7" both today and afterwards, since the quantity hook already handles that case.

The rejection path already does what the accepted path lacks: it writes RequestedQuantity back as invariant text under the _syncingRequestedQuantityText flag. The quantity hook holds nearly the same three statements. I prefer to put that write in one private method and call it from both hooks, rather than add a third copy for the equal case. The text hook then becomes simpler: assign if the text parses, and in either case show the current quantity. Raising a quantity change by force when the numbers match would also reach the text, but it would send a TotalPrice notification although the total has not moved, so I leave that alone.

The guard flag moves into the shared method along with the write. If a sync is already under way, the method does nothing, which is the check the quantity hook makes today. After an assignment that did change the quantity, the text is normally in step already, so the second write assigns an equal string and the generated setter stays silent. The one thing a listener can newly notice is a further change of RequestedQuantityText when an accepted but untidy number matches the current quantity. Empty or whitespace text still returns before any of this, so the field can be cleared, and "-3" still fails to parse and reverts to the current quantity.

The comment on the text hook has to change, because it describes the leftover text as the outcome. A test should set the quantity to 5, assign "05" to the text and expect "5", with the quantity still 5 and no TotalPrice notification from that assignment. Beside it I would pin "007" over a quantity of 3 giving "7" when the maximum allows it, an empty string staying empty, and "-3" returning to the current quantity.

@@ -173,12 +173,7 @@
 
         // This also canonicalises typed text: "007" parses to 7 and the text is rewritten as "7".
         // Typing "9" with a maximum of 5 shows "5".
-        if (!_syncingRequestedQuantityText)
-        {
-            _syncingRequestedQuantityText = true;
-            RequestedQuantityText = normalized.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            _syncingRequestedQuantityText = false;
-        }
+        SyncRequestedQuantityText();
 
         OnPropertyChanged(nameof(TotalPrice));
     }
@@ -187,8 +182,8 @@
     /// Empty or whitespace text is left alone so the field can be cleared while typing.
     /// NumberStyles.None accepts digits only, so "-3", "+3", " 3", "1,000" and values too large for
     /// int fail to parse. In those cases the text is reset to the current quantity. If the parsed
-    /// value equals the current quantity, the generated setter raises no change, so the text stays
-    /// as typed.
+    /// value equals the current quantity, the generated setter raises no change, so the text is
+    /// rewritten from here: "05" becomes "5" even when the quantity is already 5.
     /// </summary>
     partial void OnRequestedQuantityTextChanged(string? value)
     {
@@ -199,10 +194,19 @@
             return;
 
         if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
-        {
             RequestedQuantity = parsed;
-            return;
-        }
+
+        SyncRequestedQuantityText();
+    }
+
+    /// <summary>
+    /// Shows the current quantity in the text field as plain digits. Does nothing while a sync is
+    /// already running, and raises no change when the text already matches.
+    /// </summary>
+    private void SyncRequestedQuantityText()
+    {
+        if (_syncingRequestedQuantityText)
+            return;
 
         _syncingRequestedQuantityText = true;
         RequestedQuantityText = RequestedQuantity.ToString(System.Globalization.CultureInfo.InvariantCulture);
